Preparing a production norm to be stored as new means resetting the Ids of all its child lists. Today that sequence is written out three times: in both branches of ZapiszNorme and again in PowielSzablon. Anyone adding a new kind of child list has to remember every copy, and a missed one would leave old Ids on a norm that is meant to be new. The rule should live in one place that all three paths share. Saving and duplicating norms must behave exactly as now, including which paths copy the Symbol onto positions, and the file's header comment must stay accurate.

ZapiszNorme and PowielSzablon both take a norm that may already have been stored and turn it into something to be saved as new. For that, every child element has to carry Id 0. The present code does this by walking seven lists: PozycjeNormy, SkladnikiNormy, KosztyNormy, PakowaniaWyrobu, PowiazaneKomplety, Brygady and PolaDoPomiaru. The same walk stands in the branch with no current version, in the branch that replaces a current version, and in PowielSzablon.

The three copies agree today, so there is no wrong result to mend. The weakness is that nothing keeps them in agreement. If the norm gains an eighth child list, someone has to extend three places, and forgetting one affects only one path. Elements would then reach the save with their old Ids, and the save would probably treat them as existing records of the earlier norm. Such a slip would be easy to miss, because the other two paths would still work.

What really differs between the copies is small. The first-version branch and PowielSzablon also assign the norm's Symbol to each position, while the replacing branch only resets the position's Id. With the shared part written out in full each time, that difference is buried inside otherwise identical loops. Once the resetting sits in one private helper, WyzerujIdElementow, the Symbol loop is the only thing left beside the call, and the distinction between the paths becomes plain.

I considered giving the helper a switch for the Symbol copying, so that each path would shrink to a single call. I decided against it: a boolean argument at the call site says little, and copying a symbol is a separate matter from clearing Ids. I also considered moving the dates that follow each walk into the helper. They are set from CzasSerwera right after the walk, and the order of those assignments relative to the rest of each path is best left alone. The helper therefore has one job, and its name says what that is.

The norm's own Id stays out of it as well. In the replacing branch, stary takes norma.Id just before the walk, because the file move later needs the Id the norm arrived with. A helper that cleared the parent too would make the position of that line matter more than it appears to. Limiting the helper to child elements means the call can't disturb stary, and each path keeps handling the norm's Id where it does so now.

The null handling has to carry over exactly. KosztyNormy is the only list tested for null; a null in any of the others throws, and the catch in the public method turns that into false. I keep that single check and add no others, since guarding the rest would turn a false into a save that goes ahead. The comment explaining this moves into the helper, reworded to say that the caller's catch does the converting. The helper itself must not catch anything, otherwise a half-reset norm could go on to be saved.

Take a norm with Symbol "ABC", two positions with Ids 11 and 12, one component with Id 31, null KosztyNormy and the remaining lists empty. Under the present lines, the first-version branch leaves both positions with Id 0 and Symbol "ABC", the component with Id 0, and skips the costs. Under the new lines the Symbol loop sets "ABC" on both positions, then the helper sets Ids 11, 12 and 31 to 0 and skips the costs in the same way. In the replacing branch the Ids become 0 in both versions, and the positions keep whatever Symbol they had.

For a failing input, suppose PakowaniaWyrobu is null on that same norm. Today the positions and the component are already reset when the loop over PakowaniaWyrobu throws, and the method returns false. I place the Symbol loop before the helper call so that this case leaves the object in the same state: both positions hold "ABC" and Id 0 when the exception arises. With the call first, the positions would lack the copied Symbol after such a failure, a pointless difference.

The header comment needs attention too. It says that every method apart from PrzestawWgTerminu catches any exception and returns false. A helper that returns nothing and lets exceptions through would make that untrue, so the header has to name it as a second exception. It is also a good spot to say that the child lists are reset there, since the same passage already describes how a new version is prepared.

Callers see no change: ZapiszNorme and PowielSzablon keep their signatures and results, and the existing tests that assert true from ZapiszNorme should still hold. A useful test would fill all seven lists with nonzero Ids and pass the norm through each of the three paths, checking that the saved version has its own elements and the earlier norm keeps its own. It should also pin that null KosztyNormy is accepted, and that positions take the norm's Symbol on a first save and on duplication but not on replacement.

@@ -4,8 +4,9 @@
  * collecting goods Ids through SQL over the _produkcjaGT_ tables, copying goods names from the ERP
  * into norms, and building local users and employees from ERP records. Norm loaders always receive
  * this object together with BazaMagazyn and BazaKadry. A new norm version is prepared by setting
- * the norm and all its child lists to Id 0 before Zapisz. Apart from PrzestawWgTerminu, each
- * method catches any exception and returns false, with its out values set to null.
+ * the norm and all its child lists to Id 0 before Zapisz; WyzerujIdElementow resets the child
+ * lists. Apart from that helper and PrzestawWgTerminu, each method catches any exception and
+ * returns false, with its out values set to null.
  */
 using tordeTo.Encje;
 using System;
@@ -143,22 +144,12 @@
                     normyTw = normyTw.Where(n => n.WariantNumer == norma.WariantNumer).ToArray();
                     if (normyTw.Count(n => n.Aktualna) <= 0) {
 
-                        // Only KosztyNormy is checked for null. A null in any other child list
-                        // raises an exception, and the catch turns it into false.
                         foreach (PozycjaNormy pn in norma.PozycjeNormy) {
-                            pn.Id = 0;
                             // The norm's Symbol is copied onto the positions only in this
                             // first-version branch.
                             pn.Symbol = norma.Symbol;
                         }
-                        foreach (SkladnikNormy sn in norma.SkladnikiNormy) sn.Id = 0;
-                        if (norma.KosztyNormy != null) {
-                            foreach (KosztNormy kn in norma.KosztyNormy) kn.Id = 0;
-                        }
-                        foreach (PakowanieWyrobu pw in norma.PakowaniaWyrobu) pw.Id = 0;
-                        foreach (PowiazanyKompletNormy pk in norma.PowiazaneKomplety) pk.Id = 0;
-                        foreach(BrygadaNormy bn in norma.Brygady)bn.Id = 0;
-                        foreach (PolePomiaru pol in norma.PolaDoPomiaru) pol.Id = 0;
+                        WyzerujIdElementow(norma);
 
                         // Both dates get the same server time, so a current norm carries a
                         // DataDeaktywacji equal to its creation time.
@@ -188,17 +179,7 @@
                         // its Id.
                         Int32 stary = norma.Id;
 
-                        foreach (PozycjaNormy pn in norma.PozycjeNormy) {
-                            pn.Id = 0;
-                        }
-                        foreach (SkladnikNormy sn in norma.SkladnikiNormy) sn.Id = 0;
-                        if (norma.KosztyNormy != null) {
-                            foreach (KosztNormy kn in norma.KosztyNormy) kn.Id = 0;
-                        }
-                        foreach (PakowanieWyrobu pw in norma.PakowaniaWyrobu) pw.Id = 0;
-                        foreach (PowiazanyKompletNormy pk in norma.PowiazaneKomplety) pk.Id = 0;
-                        foreach (BrygadaNormy bn in norma.Brygady) bn.Id = 0;
-                        foreach (PolePomiaru pol in norma.PolaDoPomiaru) pol.Id = 0;
+                        WyzerujIdElementow(norma);
 
                         norma.DataUtworzenia = CzasSerwera(false);
                         norma.DataDeaktywacji = CzasSerwera(false);
@@ -251,17 +232,9 @@
 
             try {
                 foreach (PozycjaNormy pn in norma.PozycjeNormy) {
-                    pn.Id = 0;
                     pn.Symbol = norma.Symbol;
                 }
-                foreach (SkladnikNormy sn in norma.SkladnikiNormy) sn.Id = 0;
-                if (norma.KosztyNormy != null) {
-                    foreach (KosztNormy kn in norma.KosztyNormy) kn.Id = 0;
-                }
-                foreach (PakowanieWyrobu pw in norma.PakowaniaWyrobu) pw.Id = 0;
-                foreach (PowiazanyKompletNormy pk in norma.PowiazaneKomplety) pk.Id = 0;
-                foreach (BrygadaNormy bn in norma.Brygady) bn.Id = 0;
-                foreach (PolePomiaru pol in norma.PolaDoPomiaru) pol.Id = 0;
+                WyzerujIdElementow(norma);
 
                 norma.DataUtworzenia = CzasSerwera(false);
                 norma.DataDeaktywacji = CzasSerwera(false);
@@ -281,6 +254,24 @@
             catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets Id 0 on every element of the norm's child lists, so that they are saved as new
+        /// records. The Id of the norm itself is left to the caller.
+        /// </summary>
+        private static void WyzerujIdElementow(NormaProdukcji norma) {
+            // Only KosztyNormy is checked for null. A null in any other child list raises an
+            // exception, and the caller's catch turns it into false.
+            foreach (PozycjaNormy pn in norma.PozycjeNormy) pn.Id = 0;
+            foreach (SkladnikNormy sn in norma.SkladnikiNormy) sn.Id = 0;
+            if (norma.KosztyNormy != null) {
+                foreach (KosztNormy kn in norma.KosztyNormy) kn.Id = 0;
+            }
+            foreach (PakowanieWyrobu pw in norma.PakowaniaWyrobu) pw.Id = 0;
+            foreach (PowiazanyKompletNormy pk in norma.PowiazaneKomplety) pk.Id = 0;
+            foreach (BrygadaNormy bn in norma.Brygady) bn.Id = 0;
+            foreach (PolePomiaru pol in norma.PolaDoPomiaru) pol.Id = 0;
         }
 
         /// <summary>
